GetSourceFolders promises that any failure closes the mailbox it opened, but one failure escapes this. When the mailbox opens but turns out not to be an IMessageStore, the InvalidCastException goes out and the connection stays open with nobody left to close it. Test has the matching gap: it reports success for that same mailbox, although listing its folders can only fail. Every mailbox opened here should be either closed or handed to the caller, and Test should fail with the same InvalidCastException as the listing. Results for mailboxes that do support folder listing must stay as they are.

GetSourceFolders declares mailbox as null, enters a try block, and assigns the result of MailboxFactory.OpenMailbox(this) after casting it to IMessageStore. If anything throws, the catch block calls DisposeHelper.DisposeAndNull(ref mailbox) and rethrows. The comment there says that any failure closes the mailbox if it was opened. That is the right contract, but the code does not keep it in every case.

The cause is that opening and casting share one statement. OpenMailbox returns a live object first, then the cast runs, and only then is the variable assigned. If the cast throws, the variable still holds null although a connection exists. The catch block therefore disposes nothing, and the only reference to the opened mailbox is lost with the failed expression.

Test shows the same assumption from the other side. It wraps MailboxFactory.OpenMailbox(this) in a using statement and does nothing else, so it never asks whether the object is an IMessageStore. It closes the mailbox properly, but it passes for a mailbox that GetSourceFolders has to reject. A user who sees the test succeed would reasonably expect the folder listing to get past the opening step as well.

Take a mailbox object that implements IDisposable but not IMessageStore. Today GetSourceFolders(false) throws InvalidCastException, DisposeAndNull receives null, and Dispose is never called on the object. Test returns normally for the same object. With the new code both methods throw InvalidCastException, and in both cases Dispose has been called exactly once before the exception reaches the caller.

I put the opening and the cast into one private method, OpenMessageStore, because both callers need the same step with the same guarantee. It keeps the opened object in an IDisposable variable before it attempts the cast. This is safe to write, since Test already uses the result of OpenMailbox in a using statement, which requires a disposable object. When the cast fails, the method still has a reference to close.

Inside that method I keep a real cast and catch InvalidCastException, instead of using the as operator and throwing an exception of my own. A cast from the same object to the same interface fails with the same exception type as now, and a bare throw passes it on. Code that already handles this failure from the listing therefore sees no difference. A friendlier message would be possible, but it would be a separate decision about texts.

The narrow catch is enough, because the cast is the only statement inside that try block. OpenMailbox itself runs before it, so a refused login or an unreachable server leaves OpenMessageStore exactly as the factory throws it. In that case no object has been returned, and there is nothing for this class to close. Anything the factory opened before failing is its own responsibility, as it is today.

A null result deserves a thought, although I doubt that the factory ever returns one. Casting null succeeds, so OpenMessageStore would return null and never reach its catch block. GetSourceFolders would then fail on the GetFolders call, as it does now, and Test would pass, as a using statement over null does now. DisposeAndNull already receives null in the present catch block whenever opening fails, so passing null to it is nothing new.

In GetSourceFolders the mailbox is now opened before the try block, so the variable is valid from the first line that the block protects. I also replace the catch block with a finally block. At present there are two release points, one in the else branch and one in the catch block, and a close that throws in the else branch sends control into the catch block, which calls DisposeAndNull again. A single release point expresses the ownership rule more directly.

The case with keys needs care, because there the mailbox must stay open. The method stores it in result.Key and then sets the local variable to null, so the finally block finds nothing to close. The order matters: if assigning Key were to throw, the variable would still hold the mailbox and it would be closed. Only a completed handover takes the mailbox away from this method.

For an ordinary mailbox that does implement IMessageStore, the outcome is the same as before. GetSourceFolders(true) returns the node from GetFolders with Key set to the open mailbox, and Dispose is not called. GetSourceFolders(false) returns the node with Key left alone, and the mailbox is closed before the method returns. If GetFolders throws, the mailbox is closed and that exception goes out. The FolderNode that is created at the start today is always overwritten before it can be returned, so I drop it and only declare the variable.

I considered letting Test simply call GetSourceFolders(false). That would cover the type check, but it would also read the folder list on every test, which may mean more work on the server and new ways for the test to fail. The gap I want to close is only that Test ignores a requirement checked at opening time. So Test opens the mailbox through OpenMessageStore and disposes it at once, without reading folders. It releases it through DisposeHelper, because that call is already used with an IMessageStore variable here.

Three comments have to follow the behaviour. The one in Test says that opening and disposing is the whole test and that failures come from OpenMailbox, which is no longer complete. The remark in GetSourceFolders that the mailbox is closed at that spot without keys has to point to the finally block. The header at the top mentions that Test and GetSourceFolders open the mailbox, so it is the natural place to state that both need one that can list folders.

A test should use a mailbox double that counts its Dispose calls. With a double that lacks IMessageStore, both GetSourceFolders and Test should throw InvalidCastException and leave the count at one. With a double that supports it, the listing with keys should leave the count at zero and return the same object in Key, while the listing without keys and Test should each leave it at one. A double whose GetFolders throws should also end at one. MailboxFactory is called statically, so how to supply the double still has to be checked.

@@ -6,6 +6,9 @@
  * PostProcessContext it also decides whether journal reports and fixed journal folders are used.
  * MailboxFactory reads the connection data (host, user, the fixed POP3-SSL protocol and the
  * timeout) through the connection interfaces when Test or GetSourceFolders opens the mailbox.
+ * Both need a mailbox that can list folders. One that cannot is closed again and reported as an
+ * InvalidCastException, so a passed Test also means that the mailbox type suits
+ * GetSourceFolders.
  * Flagged-mail deletion is reported as unsupported.
  */
 using System;
@@ -74,6 +77,27 @@
     {
         return new MailboxImportWorker(this);
     }
+
+    private IMessageStore OpenMessageStore()
+    {
+        // Opens the mailbox from this profile's connection settings and returns it as the
+        // IMessageStore that folder listing needs. The caller owns the returned mailbox and has
+        // to dispose it or hand it on.
+        IDisposable opened = MailboxFactory.OpenMailbox(this);
+
+        try
+        {
+            return (IMessageStore)opened;
+        }
+        catch (InvalidCastException)
+        {
+            // The mailbox is already open at this point, but no caller receives it when the cast
+            // fails. So it is closed here, and the exception of the cast goes out.
+            opened.Dispose();
+            throw;
+        }
+    }
+
     public string Host
     {
         get { return this["host"]; }
@@ -130,34 +154,32 @@
     }
     public override FolderNode GetSourceFolders(bool withkeys)
     {
-        FolderNode result = new FolderNode();
-        IMessageStore mailbox = null;
+        FolderNode result;
+
+        // If opening fails, OpenMessageStore leaves nothing behind to close. Once it returns, this
+        // method owns the mailbox until the mailbox is closed or handed to the caller.
+        IMessageStore mailbox = OpenMessageStore();
 
         try
         {
-            // Opens the mailbox from this profile's connection settings, and the cast requires the
-            // result to be an IMessageStore.
-            mailbox = (IMessageStore)MailboxFactory.OpenMailbox(this);
-
             result = mailbox.GetFolders();
 
             // With keys, the open mailbox travels in result.Key and the caller owns its disposal;
-            // without keys, it is closed here.
+            // without keys, it is closed in the finally block below.
             if (withkeys)
             {
                 result.Key = mailbox;
+
+                // The mailbox belongs to the caller from here on. Clearing the local reference
+                // keeps the finally block from closing it.
+                mailbox = null;
             }
-            else
-            {
-                DisposeHelper.DisposeAndNull(ref mailbox);
-            }
-        }
-        catch
-        {
-            // Any failure, including one in GetFolders, closes the mailbox if it was opened and
-            // then rethrows.
+        }
+        finally
+        {
+            // Closes the mailbox unless it was handed over above. This covers the listing without
+            // keys as well as any failure, including one in GetFolders.
             DisposeHelper.DisposeAndNull(ref mailbox);
-            throw;
         }
 
         return result;
@@ -165,9 +187,11 @@
 
     public void Test()
     {
-        // Opening the mailbox and disposing it at once is the whole test, so any failure comes out
-        // as the exception thrown by OpenMailbox.
-        using (MailboxFactory.OpenMailbox(this));
+        // The test opens the mailbox the same way as GetSourceFolders and disposes it at once. It
+        // reads no folders, but it fails for a mailbox that cannot list them. Any failure to open
+        // comes out as the exception thrown by OpenMessageStore.
+        IMessageStore mailbox = OpenMessageStore();
+        DisposeHelper.DisposeAndNull(ref mailbox);
     }
 
     protected override void PostProcessContext(ArchiveJobConfig context)
